In the crop dialog, a zone that has the right size but sits in the wrong place cannot be shifted. Every drag on the preview starts a new rectangle, so the user has to redraw it or retype the margins, and easily loses the size. Let the user move the chosen zone by dragging it with Shift held, keeping its size and stopping at the page edges. The pointer should show when a move is possible, and a tooltip on the preview should mention it. Plain drags, and Shift drags that start outside the zone or while the whole page is kept, must still draw a new zone.

At present the mouse has only one meaning on the preview. Previzualizare_MouseDown stores the pressed point in _start, and Previzualizare_MouseMove builds a Rect from that point to the current one and passes it to ArataZona. Nothing looks at where the press lands relative to the zone that already exists, nor at the keyboard. A zone of exactly the right size in the wrong spot therefore has to be drawn again, or shifted by retyping opposite margins so that their changes cancel out. For a crop that should match a known format, that is the awkward part of the dialog.

An example makes it concrete. Say the zone has its corner at (0.1, 0.1) and measures 0.8 by 0.3 of the page, and I press at (0.5, 0.2) and drag to (0.52, 0.7) with Shift down. The present lines ignore Shift and produce a rectangle 0.02 wide and 0.5 high. Both sides pass the 0.01 test, so the old zone is replaced by a sliver. With the move in place, the same gesture puts the corner at (0.12, 0.6) and leaves the size at 0.8 by 0.3.

I considered making a plain drag inside the zone move it, which is easier to discover. It would take away something that works today, though: drawing a smaller rectangle that begins inside the current zone, which is the natural way to tighten a crop. A modifier key leaves that gesture alone. Shift is checked at the moment of the press, and the result is kept in _zonaMutata until the button is released, so letting go of Shift halfway does not turn a move into a new rectangle.

The zone must also have somewhere to go. If it covers the whole page, a move can only end where it began, and a Shift drag would appear dead although it draws a zone today. SePoateMuta therefore requires the zone to be smaller than the page in at least one direction and the pressed point to lie within it. In every other case _zonaMutata is null and the drag draws as it does now. A zone of full width but reduced height still qualifies, and simply moves up and down.

Handing a shifted rectangle straight to ArataZona is not enough. That method clips to the page, so a zone pushed past the edge would lose part of its size. MutaZona limits the corner instead, to the range from 0 to 1 minus the width or height. In the example, dragging to (0.52, 1) asks for a top of 0.9, and the limit turns this into 0.7, so the bottom edge rests on the page edge and the height stays 0.3. Since the stored zone is clipped to the page, its size should never exceed 1 and the upper limit should never fall below the lower one.

The position is always worked out from the zone as it was at the press, not from the last position shown. That avoids accumulating rounding over many mouse events. It also means that a zone held against an edge starts moving back only when the pointer returns to the spot where it was grabbed, so the two do not drift apart. PunctFractie already pins the pointer to 0–1, and this does no harm: because the press lies within the zone, a pointer pinned at an edge is always enough to bring the zone to that edge.

The 1% threshold stays on the drawing path only. There it keeps a click from producing a tiny rectangle. For a move it would be a nuisance, because a shift of less than 1% is precisely the fine correction someone wants. Going through ArataZona also means that the overlay is redrawn and the margin boxes are rewritten with the new values while the zone moves, so the numbers remain a reliable guide.

A modifier nobody knows about is of little use, so the preview gets a tooltip describing both gestures, and the pointer changes to the four-way arrow when a press would move the zone. This hover check runs in Previzualizare_MouseMove when no drag is active, so pressing Shift over a still pointer shows the new shape only at the next movement; the press itself sets it too. I keep the preview's existing cursor in _cursorInitial and restore that one, since the markup may well set its own. Whether the markup also sets a tooltip still has to be checked, because this one would replace it.

The caller is unaffected. PdfEditorView constructs the dialog with the same four arguments and reads DoarSelectate, EliminaDecuparea and Margini afterwards. The margins are derived from the zone when Apply is pressed, so a moved zone reaches it in the same form as a drawn one.

A test should pin down the limits first: a move within the page, one that runs into the right or bottom edge, and one past the top-left corner, each with width and height unchanged. Then it should check which gesture is chosen: Shift inside a smaller zone moves it, while Shift outside the zone, Shift with the whole page kept, and a plain drag inside the zone all draw a new rectangle. Releasing Shift before the button should still finish the move.

@@ -1,7 +1,8 @@
 /*
  * Shows a page image under a shaded overlay and lets the user choose the area to keep in three
  * ways: by dragging on the preview, by typing the four margins in millimetres, or by an automatic
- * scan for non-white pixels. Every route goes through ArataZona, which clips the rectangle to the
+ * scan for non-white pixels. A zone smaller than the page can also be moved, at the same size, by
+ * dragging it with Shift held. Every route goes through ArataZona, which clips the rectangle to the
  * page, stores it in _zona as page fractions and redraws the overlay. Unless the edit came from
  * the boxes themselves, it also rewrites the boxes. Apply turns those fractions back into margins
  * in points. The caller reads Margini, DoarSelectate and EliminaDecuparea once DialogResult is
@@ -58,6 +59,10 @@
 
         imagine.Source = pagina;
 
+        // The Shift gesture has no button of its own, so the tooltip is where the user learns of it.
+        previzualizare.ToolTip = "Trage cu mouse-ul ca să alegi zona. Ține Shift apăsat ca să muți zona aleasă.";
+        _cursorInitial = previzualizare.Cursor;
+
         // With nothing selected, the "selected" choice is disabled and "all pages" is preselected
         // instead.
         rbSelectate.Content = selectate > 0 ? $"Obiectele selectate ({selectate})" : "Obiectele selectate (nici unul)";
@@ -184,19 +189,63 @@
 
     private Point? _start;
 
+    /// <summary>Zona din momentul apăsării, cât timp se mută; null când se trage o zonă nouă.</summary>
+    private Rect? _zonaMutata;
+
+    /// <summary>Cursorul obișnuit al previzualizării, repus când zona nu se poate muta.</summary>
+    private readonly System.Windows.Input.Cursor _cursorInitial;
+
+    /// <summary>
+    /// True when a press at p moves the zone instead of drawing a new one: Shift is held and p lies
+    /// in the zone. A zone covering the whole page has no room to move, so it does not count.
+    /// </summary>
+    private bool SePoateMuta(Point p) =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) != 0 &&
+        (_zona.Width < 1 || _zona.Height < 1) &&
+        _zona.Contains(p);
+
+    private void AlegeCursorul(bool muta) =>
+        previzualizare.Cursor = muta ? System.Windows.Input.Cursors.SizeAll : _cursorInitial;
+
+    /// <summary>Mută zona z cu distanța dintre cele două puncte, fără să-i schimbe mărimea.</summary>
+    private void MutaZona(Rect z, Point deLa, Point la)
+    {
+        // The corner is limited here because ArataZona would clip a zone pushed past the page edge
+        // and so make it smaller.
+        double x = Math.Clamp(z.X + la.X - deLa.X, 0, 1 - z.Width);
+        double y = Math.Clamp(z.Y + la.Y - deLa.Y, 0, 1 - z.Height);
+        ArataZona(new Rect(x, y, z.Width, z.Height));
+    }
+
     private void Previzualizare_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        _start = PunctFractie(e);
+        Point p = PunctFractie(e);
+        _start = p;
+        // Decided once per drag, so releasing Shift midway does not turn a move into a new zone.
+        _zonaMutata = SePoateMuta(p) ? _zona : null;
+        AlegeCursorul(_zonaMutata is not null);
         // Capture keeps move and up events arriving while the pointer is outside the preview.
         previzualizare.CaptureMouse();
     }
 
     private void Previzualizare_MouseMove(object sender, MouseEventArgs e)
     {
+        Point p = PunctFractie(e);
+        // Between drags, the cursor shows whether a press here would move the zone.
+        if (_start is not { } s)
+        {
+            AlegeCursorul(SePoateMuta(p));
+            return;
+        }
         // Acts only during a drag that started on the preview with the left button still held.
-        if (_start is not { } s || e.LeftButton != MouseButtonState.Pressed) return;
+        if (e.LeftButton != MouseButtonState.Pressed) return;
+        if (_zonaMutata is { } z)
+        {
+            MutaZona(z, s, p);
+            return;
+        }
         // Rect built from two points normalises itself, so the drag can go in any direction.
-        var r = new Rect(s, PunctFractie(e));
+        var r = new Rect(s, p);
         // Drags under 1% of the preview in either direction are ignored, so a plain click leaves
         // the zone as it was.
         if (r.Width > 0.01 && r.Height > 0.01) ArataZona(r);
@@ -205,6 +254,8 @@
     private void Previzualizare_MouseUp(object sender, MouseButtonEventArgs e)
     {
         _start = null;
+        _zonaMutata = null;
+        AlegeCursorul(SePoateMuta(PunctFractie(e)));
         previzualizare.ReleaseMouseCapture();
     }
 
